When the one-line pages are bound behind other sheets in a larger printed set, the "From Page" and "To Page" labels still show the report's own page numbers, so they send the reader to the wrong sheet. Let callers of AddConnectionsOnDSizePage optionally pass, as a last argument, how many sheets come ahead of the one-line pages, and have page numbers in those labels count them. Labels that are cleared today must stay cleared. A negative count should be rejected with ArgumentOutOfRangeException. Existing calls, and any drawing done afterwards without the count, must keep today's numbers.

The page references are built from two raw values. The keyed AddToPageReference overload puts pageThatContainsXpansion.PageNumber into the toPageText array, alone or followed by secondToken. The AddFromPageReference overload that takes an int passes its pageNumber straight to GetString with I18NStringKey.FromPage. Both therefore print the number a page has within the report. That is right when the report is printed alone, but wrong when cover sheets or other drawings are bound in front of it, and nothing in these lines lets a caller state that difference.

The correction belongs where the number is formatted, not where the page is looked up. Changing PageNumber on the pages themselves would also reach the labels, but that property is probably read for other purposes as well, and a printing concern should not alter the page model. It would also miss one path: the bend-point code calls AddFromPageReference with an int taken directly from multiGangIRSensors, without going through a page. Raising the number inside the int overload covers that call and the page lookup with the same line.

I keep the number of leading sheets in a private static field and read it through one small helper, GetPrintedPageNumber. Passing the count as a parameter would mean threading it through every routine between the entry point and the label methods, including routines that have no other interest in it. The cost of a static field is that a value can outlive the call that set it. For that reason the new AddConnectionsOnDSizePage overload sets the field, calls the existing five-parameter method and resets the field to 0 in a finally block. A later call without the count then sees 0, even if the earlier drawing threw. Two threads drawing at once would still share the field, so concurrent drawing with different counts is not supported.

Take a destination on page 4 with 12 sheets ahead. Today the string key receives {4}, or {4, "B"} when secondToken is "B". With the count given, it receives {16} or {16, "B"}. For a source on page 3 with showEmptyText false, FromPage is formatted with 3 today and with 15 once the 12 sheets are counted. With a count of 0 the helper returns its argument, so the three results carry 4, 4 and 3 again.

The order of the test and the addition matters in the from-page method. A page number of -1 or 0 clears the "From Page ###" placeholder, because the condition is pageNumber > 0. If I added the count before that test, -1 with 12 sheets ahead would become 11 and print a reference to a sheet that has nothing to do with the line. So the condition keeps testing the report's page number, and only the argument to GetString is raised. A true showEmptyText likewise still clears the label.

A negative count has no meaning for sheets bound ahead, and it could print zero or negative page numbers. The new overload rejects it with ArgumentOutOfRangeException before it touches the field, so a bad call leaves no state behind. Zero is accepted and gives the same numbers as the existing method.

The existing method keeps its signature, so current calls compile and bind as before. The comments that give worked numbers for the two label methods need to mention the count, since their examples now hold as written only when it is 0. Text that a caller has already formatted is not renumbered, because no number is available at that point. Whether any routine builds page text that way still has to be checked, as does the page's own printed number, which the code that prints it must raise by the same count.

Tests should pin down the to-page arguments with and without secondToken, and the from-page text for a positive page, all with a count of 12. They should check that -1, 0 and a true showEmptyText still clear the label with that count. One test should draw with a count and then without it, and expect the second drawing to carry plain numbers. Another should make the first drawing throw and expect the same, and a last one should cover the negative count.

@@ -27,6 +27,20 @@
     public static partial class LetterSizeConnectionHelper
     {
         /// <summary>
+        /// Number of sheets bound ahead of the one-line pages in the printed set. It is 0 except
+        /// while the AddConnectionsOnDSizePage overload that takes a sheet count is running.
+        /// </summary>
+        private static int leadingSheetCount = 0;
+
+        /// <summary>
+        /// Converts a page number of the report to the number shown in page-reference labels.
+        /// </summary>
+        private static int GetPrintedPageNumber(int pageNumber)
+        {
+            return pageNumber + leadingSheetCount;
+        }
+
+        /// <summary>
         /// Keeps connections whose destination resolves to a ballast zone, ballast interface or
         /// switch leg; a connection that matches several of these kinds still appears only once.
         /// </summary>
@@ -159,19 +173,20 @@
                 .FirstOrDefault();
 
             object[] toPageText;
-            // With no secondToken the string key receives only the page number. For example, a
-            // destination on page 4 gives the arguments {4}, and the same destination with
-            // secondToken "B" gives {4, "B"}.
+            // With no secondToken the string key receives only the printed page number. For
+            // example, with no leading sheets a destination on page 4 gives the arguments {4}, and
+            // the same destination with secondToken "B" gives {4, "B"}; with 12 leading sheets
+            // the number is 16 in both cases.
             if (secondToken == null)
             {
                 toPageText = new object[] {
-                    pageThatContainsXpansion.PageNumber
+                    GetPrintedPageNumber(pageThatContainsXpansion.PageNumber)
                 };
             }
             else
             {
                 toPageText = new object[] {
-                    pageThatContainsXpansion.PageNumber, secondToken
+                    GetPrintedPageNumber(pageThatContainsXpansion.PageNumber), secondToken
                 };
             }
             // The formatted text goes through the string overload, which repeats the page lookup
@@ -205,15 +220,17 @@
         /// Writes the localized FromPage text for a positive page number unless showEmptyText is
         /// set; otherwise the placeholder is replaced with an empty string, so no literal "From
         /// Page ###" remains. For example, page 3 with showEmptyText false gives FromPage formatted
-        /// with 3, while page 3 with showEmptyText true, page 0 or page -1 all clear the label.
+        /// with 3 plus any leading sheets, while page 3 with showEmptyText true, page 0 or page -1
+        /// all clear the label.
         /// </summary>
         private static IConnectionLine AddFromPageReference(int pageNumber, IConnectionLine connectionLine, bool showEmptyText)
         {
             // As with the to-page overload, the line is changed in place and then returned.
             var connectionCopy = connectionLine;
+            // The test uses the report's page number, so leading sheets never revive a cleared label.
             if (pageNumber > 0 && !showEmptyText)
                 connectionCopy.AddTextReplacement("From Page ###",
-                    VisualIdManager.GetManager().GetString(I18NStringKey.FromPage, ReportUtilities.ReportCultureInfo, pageNumber));
+                    VisualIdManager.GetManager().GetString(I18NStringKey.FromPage, ReportUtilities.ReportCultureInfo, GetPrintedPageNumber(pageNumber)));
             else
                 connectionCopy.AddTextReplacement("From Page ###", string.Empty);
 
@@ -421,6 +438,28 @@
         }
 
         /// <summary>
+        /// Adds the page's connections like the overload without sheetsAhead, but raises the page
+        /// numbers in from-page and to-page labels by the number of sheets bound ahead.
+        /// </summary>
+        internal static void AddConnectionsOnDSizePage(IGrid grid, ReadOnlyCollection<IPage> pageList, IPage page,
+            Dictionary<IOneLineSensor, int> multiGangIRSensors, PageSizeType pageSizeType, int sheetsAhead)
+        {
+            if (sheetsAhead < 0)
+                throw new ArgumentOutOfRangeException("sheetsAhead");
+
+            leadingSheetCount = sheetsAhead;
+            try
+            {
+                AddConnectionsOnDSizePage(grid, pageList, page, multiGangIRSensors, pageSizeType);
+            }
+            finally
+            {
+                // Later drawing without a sheet count must print plain page numbers again.
+                leadingSheetCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Draws in-page connections whose ends share a section directly and sends the rest to the
         /// different-section routine.
         /// </summary>
